Templates whose function is Unknown are handled badly when the masked function is used. Reading it gives an undefined negative number instead of Unknown, and writing a real setting over Unknown also switches on ConfigGroupDefaultInactive, which nobody asked for. Masked reads of Unknown should return Unknown, writes over Unknown should store only what was written, and any negative value written through the mask should be stored as Unknown. Callers also need a safe way on the template to ask which flags are set and to switch a single flag on or off, without doing their own bit arithmetic around Unknown.

The trouble starts with how FunctionTypes is laid out. It is a flags enum, but two of its members are not flags: BranchInactive is zero and Unknown is -1. In two's complement -1 has every bit set, so any plain bit test or bit mask treats Unknown as a template with everything switched on. The existing comment on the enum says as much, and says that the FunctionMasked setter deals with both values separately.

The getter has no such care. It returns Function & ~ConfigGroupDefaultInactive whatever Function holds. With Function at Unknown that is -1 & ~2, which is -3. That number is no member of the enum and no combination of its flags, so a caller comparing the result with FunctionTypes.Unknown gets false for a template whose function is in fact unknown.

The setter guards the incoming value but not the value already stored. If Function is Unknown and a caller writes ConfigGroupIndividual, which is 8, the last line computes 8 | (-1 & 2) and stores 10. The ConfigGroupDefaultInactive bit was never chosen by anyone; it is picked out of the all-ones pattern. Worse, the getter then hides it, so the caller reads back 8 and has no hint that Function holds something else.

The two faults also feed each other. A caller that reads -3 from one template and writes it to another whose Function is 4 gets past the guard, because -3 is neither zero nor Unknown. The setter then stores -3 | (4 & 2), which is -3 again. Now the full Function property carries an undefined value as well, and that property is a data member, so it travels with the template.

So I want one definition of unknown and I want everything to use it. The simplest correct one is that any negative value is unknown. The real flags are small positive bits, so no combination of them can be negative, while -1, -3 and similar results of masking Unknown all are. Testing only for equality with Unknown would leave templates that already hold -3 misread, and the present getter is a ready source of that number.

With that rule the getter returns Unknown for an unknown function and otherwise masks as before. The setter stores plain Unknown for any negative value. For zero, or when the stored function is unknown, it stores the written value alone. Otherwise it falls through to the existing line that carries the ConfigGroupDefaultInactive bit across.

Worked through: Unknown reads as -1 instead of -3, and writing 8 over Unknown stores 8 instead of 10. The ordinary case stays put. A Function of 6 still reads as 4, and writing 8 over 6 still stores 10, because 6 is not negative and its second bit is real. Writing zero over 6 still gives zero and drops the bit, which the present comment states as intended, so I leave that alone.

One consequence deserves a plain statement. FunctionMasked promises to hide ConfigGroupDefaultInactive, yet Unknown contains that bit along with all the others. After this, a raw bit test for it on the masked value succeeds for an unknown function where it fails today. I think that is right, since Unknown is a whole value and should be compared as one, but it means bit tests on the property need a better alternative, and the comments have to name the exception.

That alternative is the larger half of the work. Templates for telephony, presence, language and others share this base, so the rules about zero and Unknown belong here and not in each place that reads Function. I add IsFunctionUnknown, HasFunctionFlag and GetFunctionFlags for asking, and SetFunctionFlag and ClearFunctionFlag for changing. The framework's own HasFlag does not solve it: it answers true for every flag when the value is -1, and true for BranchInactive whatever the value is, because zero is contained in everything.

HasFunctionFlag therefore treats the two special members as whole values. Asking for Unknown asks whether the function is unknown, and asking for BranchInactive is true only when Function is exactly zero. For a real flag the answer is false while the function is unknown. GetFunctionFlags is built on the same test, so it returns an empty list both for zero and for Unknown; a caller who must tell those apart uses IsFunctionUnknown.

For changing a flag, the unknown state needs a decision in each direction. Switching a flag on from Unknown stores just that flag, in line with the new setter. Switching one off from Unknown leaves Function alone, since nothing is known to be on and -1 & ~4 would only produce another undefined number, -5. From 6, switching ConfigGroupInactive off gives 2, and switching ConfigGroupDefaultInactive off gives 4. That second step cannot be done through FunctionMasked today, except by writing zero or Unknown and losing the rest.

Both changing methods accept one named flag and throw an ArgumentException for anything else. Setting zero would silently do nothing and setting -1 would silently turn the function unknown, and either is far more likely a mistake than a wish. The accepted flags sit in one private table that also drives GetFunctionFlags, so a flag added to the enum later has a single further place to be entered, and the enum comment says so.

I make these methods and not properties on purpose. The class is a data contract and templates are probably bound or serialised by code elsewhere, so new public properties carry a small risk of turning up where they are not expected. I also leave the enum members and the plain Function property as they are, with no normalising on assignment: stored values keep loading unchanged, and a -3 already saved is simply understood as unknown when asked about.

Tests should pin the masked property first: Unknown reads as Unknown, 8 over Unknown stores 8, -3 over 4 stores Unknown, 6 reads as 4, 8 over 6 stores 10, and zero over 6 stores zero. Then the flag methods: every real flag is absent on Unknown, BranchInactive is present only at exactly zero, the list for 6 holds ConfigGroupDefaultInactive and ConfigGroupInactive in that order, clearing on Unknown changes nothing, and zero, Unknown or a combined value is refused by both changing methods with Function untouched. It still has to be checked whether any caller compares the masked value with -3 directly; I expect none does.

@@ -4,7 +4,10 @@
  * Description are trimmed and never stored as null, and a null feature list becomes an empty one.
  * The product helpers filter Features by feature type, then either count the products or pass
  * their sorted names to the Concat extension with strong tags. FunctionMasked hides the
- * ConfigGroupDefaultInactive bit of Function when read and keeps that bit when written.
+ * ConfigGroupDefaultInactive bit of Function when read and keeps that bit when written; an
+ * unknown function has no such bit and reads as Unknown. The function flag methods query, list
+ * and switch single flags of Function, so that callers need no bit arithmetic of their own and
+ * do not mistake Unknown, which has every bit set, for a set of flags.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,70 @@
         #region Methods
 
         /// <summary>
+        /// True while Function holds no usable flags. Besides Unknown this covers every other
+        /// negative value, because no combination of the flags is negative.
+        /// </summary>
+        public bool IsFunctionUnknown()
+        {
+            return IsUnknownFunction(Function);
+        }
+
+        /// <summary>
+        /// Tells whether the given flag is set in Function. Unknown and BranchInactive are whole
+        /// values and not bits: Unknown asks for an unknown function, and BranchInactive matches
+        /// only when no flag is set at all. An unknown function has none of the other flags.
+        /// </summary>
+        public bool HasFunctionFlag(FunctionTypes flag)
+        {
+            if (IsUnknownFunction(flag))
+            {
+                return IsFunctionUnknown();
+            }
+
+            if (flag == FunctionTypes.BranchInactive)
+            {
+                return Function == FunctionTypes.BranchInactive;
+            }
+
+            return !IsFunctionUnknown() && (Function & flag) == flag;
+        }
+
+        /// <summary>
+        /// Lists the single flags set in Function, lowest first. The list is empty for
+        /// BranchInactive and for an unknown function; IsFunctionUnknown tells them apart.
+        /// </summary>
+        public System.Collections.Generic.List<FunctionTypes> GetFunctionFlags()
+        {
+            return SingleFunctionFlags.Where(flag => HasFunctionFlag(flag)).ToList();
+        }
+
+        /// <summary>
+        /// Switches one flag on and keeps the others. An unknown function has nothing to keep, so
+        /// it is replaced by the flag.
+        /// </summary>
+        public void SetFunctionFlag(FunctionTypes flag)
+        {
+            CheckSingleFunctionFlag(flag);
+
+            Function = IsFunctionUnknown() ? flag : Function | flag;
+        }
+
+        /// <summary>
+        /// Switches one flag off and keeps the others. An unknown function stays as it is.
+        /// </summary>
+        public void ClearFunctionFlag(FunctionTypes flag)
+        {
+            CheckSingleFunctionFlag(flag);
+
+            if (IsFunctionUnknown())
+            {
+                return;
+            }
+
+            Function = Function & ~flag;
+        }
+
+        /// <summary>
         /// Counts products across every Base feature through SelectMany, so a product required by
         /// two Base features is counted twice.
         /// </summary>
@@ -87,13 +154,35 @@
             return "CFGTemplateBase";
         }
 
+        /// <summary>
+        /// Masking a bit out of Unknown gives other negative values such as -3, so the sign decides
+        /// and not the comparison with Unknown alone.
+        /// </summary>
+        private static bool IsUnknownFunction(FunctionTypes function)
+        {
+            return function < FunctionTypes.BranchInactive;
+        }
+
+        /// <summary>
+        /// Refuses BranchInactive, Unknown and combined values, none of which can be switched on
+        /// or off as one flag.
+        /// </summary>
+        private static void CheckSingleFunctionFlag(FunctionTypes flag)
+        {
+            if (!SingleFunctionFlags.Contains(flag))
+            {
+                throw new ArgumentException("A single function flag is expected.", "flag");
+            }
+        }
+
         #endregion
 
         #region Enum
 
         /// <summary>
-        /// BranchInactive is zero and Unknown is -1, which has every bit set, so the FunctionMasked
-        /// setter handles both apart from the other flags.
+        /// BranchInactive is zero and Unknown is -1, which has every bit set, so FunctionMasked and
+        /// the function flag methods handle both apart from the other flags. A new flag also
+        /// belongs in SingleFunctionFlags.
         /// </summary>
         [DataContract]
         [Flags]
@@ -106,6 +195,7 @@
             BranchInactive = 0,
             [EnumMember]
             BranchActive = 1,
+            // Hidden by FunctionMasked; HasFunctionFlag reports it.
             [EnumMember]
             ConfigGroupDefaultInactive = 2,
             [EnumMember]
@@ -122,6 +212,16 @@
 
         public const string ParamFunction = "Function";
         public const string ParamFunctionMasked = "FunctionMasked";
+
+        // Every member of FunctionTypes that is a bit of its own, lowest first.
+        private static readonly FunctionTypes[] SingleFunctionFlags =
+        {
+            FunctionTypes.BranchActive,
+            FunctionTypes.ConfigGroupDefaultInactive,
+            FunctionTypes.ConfigGroupInactive,
+            FunctionTypes.ConfigGroupIndividual,
+            FunctionTypes.ConfigGroupInherit
+        };
 
         public const string ParamDescription = "Description";
         public const string ParamName = "Name";
@@ -172,12 +272,25 @@
                 features = value;
             }
         }
+        /// <summary>
+        /// The complete stored value, including ConfigGroupDefaultInactive. Use HasFunctionFlag to
+        /// test a flag, because a plain bit test succeeds for every flag of Unknown.
+        /// </summary>
         [DataMember]
         public FunctionTypes Function { get; set; }
+        /// <summary>
+        /// Function without the ConfigGroupDefaultInactive bit, or Unknown for an unknown function.
+        /// </summary>
         public FunctionTypes FunctionMasked
         {
             get
             {
+                // Unknown is a whole value; clearing a bit in it would give the undefined -3.
+                if (IsFunctionUnknown())
+                {
+                    return FunctionTypes.Unknown;
+                }
+
                 // Clears the ConfigGroupDefaultInactive bit: a Function of
                 // ConfigGroupDefaultInactive | ConfigGroupInactive (6) reads as
                 // ConfigGroupInactive (4).
@@ -185,10 +298,18 @@
             }
             set
             {
-                // Zero and Unknown replace Function outright and drop any
-                // ConfigGroupDefaultInactive bit. Any other value keeps the bit already in
-                // Function, so writing ConfigGroupIndividual (8) over 6 stores 10.
-                if (value == 0 || value == FunctionTypes.Unknown)
+                // Every negative value means unknown and is stored as plain Unknown.
+                if (IsUnknownFunction(value))
+                {
+                    Function = FunctionTypes.Unknown;
+                    return;
+                }
+
+                // Zero replaces Function outright and drops any ConfigGroupDefaultInactive bit. An
+                // unknown Function is replaced too, since its bits mean nothing. Otherwise the bit
+                // already in Function is kept, so writing ConfigGroupIndividual (8) over 6 stores
+                // 10, while writing it over Unknown stores 8.
+                if (value == FunctionTypes.BranchInactive || IsFunctionUnknown())
                 {
                     Function = value;
                     return;
